The tests check that the board's menu command returns to scene 0. They never check that a game started again from the main menu begins with an empty board and a computer that answers again. A second game that inherits the first one's marks would go unnoticed.

Every board test today starts from a fresh `Program.Start()`. J6 and the centre-corner test call it again before each game. J5 calls it before its second round. J7 presses "menu" and only asserts that the active scene is 0. No test follows the path a player actually takes, which is to finish or abandon a game, go back to the menu, press play again and start a new board. If any state outlived that round trip, the suite would not notice. That state could be cell texts or a flag saying the computer has already answered.

I could widen J7, but its name and single purpose are about navigation, so I prefer a separate fact. It presses "play", "x", "start", "1", "menu" and asserts scene 0. It then presses "play", "x", "start" and asserts scene 2 and a board of nine spaces. I choose "x" again explicitly rather than relying on the static `XBool` flag carrying over. That keeps the test about the board, not about the mark. J5's comment already notes that flags are not cleared by reloading.

Checking for an empty board alone would miss the computer's one-reply logic staying spent. So the new game also presses "3". After the first game the board was Board("X   O    "): X in cell 1 and the computer's O in the centre. In the fresh game the expected result is Board("  X O    "). That pairing follows from J6, where any first X off the centre gets an O in the centre. If the second game kept the old cells, Cells() would still show "X" at index 0 and "O" at index 4 before the click, and the empty-board assertion would fail. If the reply were suppressed, the last assertion would see "  X      " instead.

No helper is needed, and nothing else changes. The file's opening comment lists what the assertions cover, so I extend that sentence to mention a second game started from the menu.

@@ -2,7 +2,8 @@
  * Drives the game through the example's Program, just as a terminal user would. Each test starts
  * at scene 0 with both mark flags cleared, sends commands through Press, and then reads back the
  * scene index and the nine cell texts, found by their path under "Canvas". The assertions cover
- * menu navigation, quitting, choosing a mark, filling cells and the computer's replies.
+ * menu navigation, quitting, choosing a mark, filling cells, the computer's replies and a second
+ * game started from the menu after a first one.
  */
 using System;
 using System.IO;
@@ -142,6 +143,21 @@
     }
 
     [Fact]
+    public void BoardStartsEmptyAgainAfterGoingBackToTheMenu()
+    {
+        // The first game leaves X in cell 1 and the computer's O in the centre; none of that may
+        // carry into the next game started from the main menu.
+        Press("play", "x", "start", "1", "menu");
+        Assert.Equal(0, Scene);
+        Press("play", "x", "start");
+        Assert.Equal(2, Scene);
+        Assert.Equal(Board("         "), Cells());
+        // The computer answers the first X of the new game just as it did in the first one.
+        Press("3");
+        Assert.Equal(Board("  X O    "), Cells());
+    }
+
+    [Fact]
     public void OccupiedCellKeepsItsMarkAndTheComputerAnswersOnlyOnce()
     {
         // The click on cell 5, already O, changes nothing, and the click on cell 2 gets an X with
